When a wizard step runs, the location under the map's current position is looked for exactly once, half a second after the step starts. If no location matches at that moment, for instance because the map is still settling, the player gets no pointer for the rest of the step. Let a step be set up in the inspector to go on looking for a chosen time after a failed first look. This continued looking must end when the player drags the map, the component is disabled, the step runs again or no wizard is active. Steps that do not use the setting must behave as today.

The coroutine waits half a second and then asks `LocationsController.FindView` once for a view whose position equals `MapView.Context.CurrentPosition.Value`. Whatever comes back goes into `_target`, and a null result ends the coroutine straight away. The hint therefore depends on a single instant. Everything has to be in place at that moment, or nothing is pointed at until the step is run again.

The fixed half second is really a guess about when the map is ready. Two things can spoil it: the map may not yet have reached its final position, or the view for that position may not exist yet. How often either happens depends on the map code, which I would still have to check. From the lines here, though, it is clear that nothing recovers from a miss.

The most obvious alternative is to make the half second adjustable. I don't like it, because a longer wait delays the pointer for every player, including those whose map is ready at once, and it is still a single look. Another option is to subscribe to changes of `CurrentPosition`, but that would miss the case where the position is already right and only the view arrives late. Repeating the same look covers both cases and uses nothing beyond what the coroutine already calls.

So I add a public field, `SearchDuration`, in seconds, counted from the first look. It defaults to zero, which means one look only. It sits beside `MapView` and `LocationsController`, where the other inspector settings are, so each step can choose its own value. The gap between looks is a private constant of a quarter of a second. I see no reason for a step to tune it, and four searches a second is modest work.

Take a step where the matching view first becomes available 0.9 seconds after the run starts. Today the look at about 0.5 seconds returns null and the coroutine ends, so no pointer is ever shown. With `SearchDuration` set to 2, the looks fall at roughly 0.5, 0.75 and 1.0 seconds, and the third one finds the view. With the field left at 0, `searchEnd` equals the current time, the comparison `Time.time < searchEnd` is false, and the loop body never runs. The outcome is then the same single look as now. A negative value behaves like zero.

A longer search brings a problem that a single look hardly has: the player may take over in the meantime. If looks went on after a drag, the pointer could pop up on whatever location the player happened to drag to. `HandleMapDrag` currently returns early when `_target` is null, so it does nothing for a search still in progress. It has to end the repeated looks before that guard is reached.

Disabling needs the same treatment. Unity stops coroutines when the game object is deactivated, but not when only the component is switched off, so a long search could otherwise outlive the component that started it. A second run while the first is still repeating also matters. Both searches could then find the same view, and both would go on to show the pointer and watch the destroyed flag.

One counter handles all three cases. Each run increments `_searchId` and passes the new value to its coroutine, and a drag or a disable increments it as well. A coroutine repeats its look only while its own number is still the current one. I prefer this to holding a coroutine handle and stopping it, because stopping would also cancel the first look. Today that look takes place even if a drag came during the opening half second, and steps that leave the setting alone must keep that. With the counter, such a drag cancels only the repeats.

The check has to come after each wait as well as in the loop condition, since any of these events can happen while the coroutine is suspended. Without it, an outdated search could overwrite the `_target` that a newer run has just found. The coroutine already refuses to start without an active wizard, so I ask `HasActiveWizard` again at the same point. Otherwise a pointer could appear after the wizard has finished.

Two limits are worth knowing. The last look can come slightly after `SearchDuration` has passed, by up to about one interval, because the time is checked before the wait. And the first match ends the search, so a map that glides across another location at the moment of a look would have that one pointed at. The single look carries the same risk already, and more looks make it somewhat more likely on a moving map. That is another reason to leave the option off by default.

The search expression moves into a small method of its own, since it is now needed in two places, and the header comment must mention the longer search. A test should pin down that a zero duration gives exactly one look, and that a view appearing late is found with a positive duration. It should also confirm that a drag, a disable, a newer run or the end of the wizard during the repeats leads to no further look from that search.

@@ -2,6 +2,9 @@
  * Points at the raid location the global map is currently positioned on during a wizard step. When
  * the step runs and a wizard is active, it waits half a second, finds the location view whose
  * position equals the map's current position, shows its pointer and watches its IsDestroyed flag.
+ * If that first look finds nothing, it is repeated for SearchDuration seconds; the repeating ends
+ * early when the map starts being dragged, when this component is disabled, when the step runs
+ * again or when no wizard is active any more.
  * The pointer is hidden when the location is destroyed, when the map starts being dragged, or when
  * this component is disabled.
  */
@@ -22,10 +25,27 @@
         public GlobalMapRaidLocationsController LocationsController;
 
         /// <summary>
+        /// Seconds to go on looking for the location after a first look that finds nothing. Zero
+        /// means a single look.
+        /// </summary>
+        public float SearchDuration = 0f;
+
+        /// <summary>
+        /// Seconds between two looks while the search goes on.
+        /// </summary>
+        private const float SearchInterval = 0.25f;
+
+        /// <summary>
         /// Location found by the last run; it is kept after hiding, so later drags and disables act
         /// on it again.
         /// </summary>
         private GlobalMapRaidLocationView _target;
+
+        /// <summary>
+        /// Number of the search that may repeat its look. Every run takes a new number; a drag or a
+        /// disable changes it too, which leaves the running search without further looks.
+        /// </summary>
+        private int _searchId;
 
         protected void Awake()
         {
@@ -44,6 +64,9 @@
 
         private void HandleMapDrag()
         {
+            // The player has taken over the map, so its position no longer tells the step's location.
+            _searchId++;
+
             if (_target == null || _target.Context == null)
                 return;
 
@@ -54,6 +77,9 @@
         {
             MapView.Controller.DragStarted -= HandleMapDrag;
 
+            // Disabling only the component does not stop its coroutines.
+            _searchId++;
+
             if (_target != null && _target.Context != null)
             {
                 _target.Context.IsDestroyed.OnChange -= SwitchAfterDestroing;
@@ -63,10 +89,22 @@
 
         protected override void RunImplementation(Action callback)
         {
-            StartCoroutine(GetTargetWithDelay());
+            _searchId++;
+            StartCoroutine(GetTargetWithDelay(_searchId));
         }
 
-        private IEnumerator GetTargetWithDelay()
+        /// <summary>
+        /// Returns the first view whose position equals the map's current position, or null.
+        /// </summary>
+        private GlobalMapRaidLocationView FindCurrentLocation()
+        {
+            return LocationsController.FindView(position =>
+            {
+                return position.Position.Value.Equals(MapView.Context.CurrentPosition.Value);
+            });
+        }
+
+        private IEnumerator GetTargetWithDelay(int searchId)
         {
             // With no active wizard, nothing is searched and no pointer appears.
             if (SingletonBehavior<WizardManager2>.Instance.HasActiveWizard == false)
@@ -74,12 +112,21 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // The first view whose position equals the map's current position is taken; if none is
-            // found, nothing is pointed at.
-            _target = LocationsController.FindView(position =>
+            // While no location is found, the look is repeated until SearchDuration has passed since
+            // the first one; if none turns up by then, nothing is pointed at.
+            var searchEnd = Time.time + SearchDuration;
+            _target = FindCurrentLocation();
+
+            while (_target == null && searchId == _searchId && Time.time < searchEnd)
             {
-                return position.Position.Value.Equals(MapView.Context.CurrentPosition.Value);
-            });
+                yield return new WaitForSeconds(SearchInterval);
+
+                // A drag, a disable, a newer run or the end of the wizard may come during the wait.
+                if (searchId != _searchId || SingletonBehavior<WizardManager2>.Instance.HasActiveWizard == false)
+                    yield break;
+
+                _target = FindCurrentLocation();
+            }
 
             if (_target == null)
                 yield break;
